In the invoice form, a field with an option list stores only the short code when an option is picked. If the box holds the option's whole text when the user presses Enter or leaves it, code and label are both stored as the value. The field should hold and show the bare code however the option was entered, while text that matches no option stays as typed.

The combo box has three ways of committing a value, and they disagree. Picking an item cuts the option at its first space, stores that code and puts it in the box. TextSubmitted passes e.Text to Set as it stands, and LostFocus does the same with combo.Text. So the rule that only the code belongs in the invoice holds for a pick and is skipped whenever the text arrives through the editable part. An editable combo probably also completes typed text to a full item, so the whole option text can end up in the box without the user typing the label. A value consisting of code plus label is not a valid code, and validation or the XML would probably carry it along.

Take an option "A1 Some label". Picked from the list, it gives "A1" today. If the box contains "A1 Some label" when Enter is pressed or focus leaves, Set receives "A1 Some label". With the new lines, CodeOf recognises that text as one of the field's options and returns "A1", which goes to Set and replaces the text in the box. Typing just "A1" gives "A1" before and after, because "A1" is not the full text of that option and comes back untouched.

The tempting shortcut is to split every typed text at its first space, as the selection handler does. That damages free input: the box is editable, so a user may enter something outside the list, and "My own value" would shrink to "My". I therefore shorten only text that equals an option once outer spaces are trimmed. The comparison stays case-sensitive, so a typed code whose case differs from the list is not silently rewritten. The selection handler goes through the same helper, which keeps the rule in one place; a picked item always matches itself and still yields its code.

The two typed paths share a small local Commit, which writes to combo.Text only when the code differs from what was entered. Free text thus causes no extra assignment to the box, and the handler still marks the submission as handled. One consequence is that LostFocus fires for a box the user merely passes through, so a value that already holds a full option text, perhaps from JSON loaded earlier, is reduced to its code at that point. I consider that the right result, since it is what a pick would have stored.

A test should pin down CodeOf's results: "A1 Some label" and the same text with surrounding spaces give "A1", while "A1", "My own value" and an empty string come back unchanged. An option without a label should return itself. The control side needs a manual check that the box shows the code after Enter as well as after leaving, because the timing of the combo's own text updates is the part I cannot settle by reading the handlers.

@@ -468,22 +468,32 @@
         {
             if (combo.SelectedItem is not string item)
                 return;
-            // Only the text before the first space is stored. For example, an option "A1 Some
-            // label" stores and displays "A1".
-            var code = item.Split(' ')[0];
+            // Only the option's code is stored and displayed, not its label.
+            var code = CodeOf(f, item);
             Set(obj, f.Key, code);
             combo.Text = code;
         };
+
+        // Text from the editable part can be a whole option, label included; it is then reduced to
+        // the code, just as if the option had been picked from the list.
+        void Commit(string text)
+        {
+            var code = CodeOf(f, text);
+            Set(obj, f.Key, code);
+            if (code != text)
+                combo.Text = code;
+        }
+
         // Typed text is committed when submitted; marking the event handled keeps the combo from
         // treating it as a selection.
         combo.TextSubmitted += (_, e) =>
         {
-            Set(obj, f.Key, e.Text);
+            Commit(e.Text);
             e.Handled = true;
         };
         // Leaving the box also commits its text, so values typed without pressing Enter are not
         // lost.
-        combo.LostFocus += (_, _) => Set(obj, f.Key, combo.Text);
+        combo.LostFocus += (_, _) => Commit(combo.Text);
         return combo;
     }
 
@@ -495,6 +505,18 @@
         obj[key] is JValue { Type: not JTokenType.Null } v
             ? v.ToString(CultureInfo.InvariantCulture)
             : "";
+
+    /// <summary>
+    /// Reduces the full text of one of the field's options to its code, the part before the first
+    /// space. For example, an option "A1 Some label" gives "A1". Any other text is returned
+    /// unchanged, so free input may contain spaces.
+    /// </summary>
+    private static string CodeOf(XRechnungField f, string text)
+    {
+        var entered = text.Trim();
+        var isOption = f.Options?.OfType<string>().Any(o => o.Trim() == entered) == true;
+        return isOption ? entered.Split(' ')[0] : text;
+    }
 
     private void Set(JObject obj, string key, string text)
     {
